The wrapper lists for drc gain, hdr aec and aec entries go wrong once other code has added, removed or reordered elements on the underlying node directly. The next resize, insertion or removal can then leave two wrappers on one element and none on another, or throw after the node has already changed. After any of these three operations, each entry should wrap the node's element at the same position, and wrappers whose element is still present should be kept. Otherwise edits to tuning values land on the wrong entry. Lists already in step must give the same results as today.

Three classes keep a List of wrappers beside a Parameter node: one for aec entries, one for hdr aec entries and one for drc gain entries. In all three, the Count setter, Insert and RemoveAt change the node first and then apply a matching change to the list. That holds only while index i of the list really wraps element i of the node, and nothing in those lines checks it. The comment on the aec list admits that a direct change to the node's elements goes unnoticed until Parameter is reassigned.

The Count setter is the most misleading case, because it looks as if it repairs drift. It drops wrappers from the end while the list is longer than the node and appends while it is shorter. Both loops compare lengths only. If the lengths agree the setter does nothing, even when every wrapper is bound to the wrong element, and if they differ it adds or drops at the end regardless of where the node actually changed.

Take a node holding A, B and C with three wrappers in step, and let other code insert X at position 0 through the node. The node is now X, A, B, C. Assigning a count of 4 finds the list one short and appends a wrapper for paramReference[3], which is C. The list ends up wrapping A, B, C, C: nothing reaches X, two wrappers share C, and a value written through entry 0 goes to A. With the new lines the same assignment gives X, A, B, C, where only the wrapper for X is newly built.

Insert and RemoveAt fail differently. Suppose the node has grown from three elements to four behind the list's back, and Insert(4) is called. The node accepts it and holds five elements, but the list has only three, so List.Insert throws ArgumentOutOfRangeException. The caller sees a failure although the node has changed. RemoveAt(0) on the X, A, B, C node is quieter: the node goes back to A, B, C, while the list loses its first wrapper and is left with B and C.

The common cause is pairing by position when the wrapper already knows which element it belongs to. Each entry exposes its bound node through Parameter, so identity is available without extra bookkeeping. The setter can take a copy of the current wrappers, empty the list, and refill it by walking the node's elements in order. For each element it looks for a wrapper in the copy bound to that same object and builds a new one only if there is none.

Insert and RemoveAt then need no list arithmetic of their own. They change the node and assign the node's resulting count to the Count property, which pairs everything again. For the two cases above, Insert(4) leaves five wrappers in node order, and RemoveAt(0) leaves A, B, C. One pairing rule per class is easier to trust than three that each assume the others have run without interference.

The simpler repair would be to throw the list away and wrap every element afresh. I reject it because these wrappers carry state that matters to callers: someone may hold one or have a handler on its Modified event. In ordinary use, an insertion at the front would silently leave all of those handlers on wrappers that are no longer in the list. Cutting the list at the first mismatch and rebuilding the tail has the same flaw on a smaller scale. Matching by element keeps every wrapper whose element survives, wherever it has moved.

Comparing with object.ReferenceEquals is deliberate, since the question is whether it is the same node and not whether two nodes hold equal values. This relies on the node returning the same child object for the same element each time it is indexed. The comment on removing a drc gain entry already speaks of wrappers staying bound to the node objects they were built with, so that is probably how Parameter behaves, but it is worth confirming. One consequence is that an entry wrapper a caller has pointed at some other node no longer matches, and is replaced by a fresh one at the next operation. That fits the rule that entry i wraps element i.

Routing Insert and RemoveAt through the setter means the node is also assigned the count it already has. That should be harmless, but whether Parameter raises Modified for an unchanged count still has to be checked, because a listener could then get a second notification. Exceptions from the node itself stay as they are: if it rejects an index, control never reaches the list. If building a wrapper throws during the refill, the list stops short of the node, and the next successful operation fills it again.

When the list is in step, results match today's. Shrinking from 4 to 2 keeps the wrappers for indices 0 and 1, growing from 2 to 4 keeps the first two and builds two more, and inserting or removing in the middle leaves the other wrappers as the same objects in the same relative order. The search is quadratic in the number of entries, which I accept for trigger lists that are probably short. The program builds the core wrapper from the chromatix_gtm12_core child, and the signatures it depends on do not move.

I leave plain reads alone. A direct change on the node still does not show in the list until one of the three operations runs or Parameter is reassigned, and the comment on the aec list should say exactly that. The remarks about the list insert shifting later wrappers, and about both sides needing index + 1 elements, also stop being true and need new wording. It helps to state that the removal index counts the node's elements, because that decides what is removed when the two disagree.

Tests should cover all three classes. For each, change the node directly at the front, then set the count, insert, and remove, asserting after every step that entry i's Parameter is the node's element i and that surviving wrappers are the same instances. A second group should run the same operations with no direct change and check that wrapper identity is preserved. Insert(4) after unseen growth from three to four deserves its own case, since it throws today with the node already altered.

@@ -855,7 +855,8 @@
             protected Parameter m_parameter = null;
             /// <summary>
             /// Index i wraps element i of the mod_gtm12_aec_data node. If other code changes that
-            /// node's elements directly, this list is not updated until Parameter is reassigned.
+            /// node's elements directly, this list is not updated until Count is set, Insert or
+            /// RemoveAt runs, or Parameter is reassigned.
             /// </summary>
             private List<mod_gtm12_aec_dataTypeClass> mod_gtm12_aec_dataList;
 
@@ -930,21 +931,18 @@
                     // above int.MaxValue negative before it reaches the node.
                     paramReference.Count = (int)value;
 
-                    // Both loops compare against the node's Count read after the assignment, not
-                    // the requested value, so the list follows whatever size the node ends up
-                    // with. Shrinking drops wrappers from the end; going from 4 to 2 removes index
-                    // 3 and then index 2.
-                    while (mod_gtm12_aec_dataList.Count > paramReference.Count)
-                    {
-                        mod_gtm12_aec_dataList.RemoveAt(mod_gtm12_aec_dataList.Count - 1);
-                    }
-
-                    // Growing keeps the existing wrappers and appends one per new index. The
-                    // list's Count is the next index on each pass, so going from 2 to 4 wraps
-                    // paramReference[2] and then paramReference[3].
+                    // The list is refilled up to the node's Count read after the assignment, not
+                    // the requested value, so it follows whatever size the node ends up with.
+                    mod_gtm12_aec_dataTypeClass[] previous = mod_gtm12_aec_dataList.ToArray();
+                    mod_gtm12_aec_dataList.Clear();
+
+                    // Wrappers are matched by the element they are bound to, not by position, so
+                    // an element that moved keeps its wrapper and only an unwrapped element gets a
+                    // new one. The list's Count is the next index on each pass.
                     while (mod_gtm12_aec_dataList.Count < paramReference.Count)
                     {
-                        mod_gtm12_aec_dataList.Add(new mod_gtm12_aec_dataTypeClass(paramReference[mod_gtm12_aec_dataList.Count]));
+                        Parameter element = paramReference[mod_gtm12_aec_dataList.Count];
+                        mod_gtm12_aec_dataList.Add(Array.Find(previous, entry => object.ReferenceEquals(entry.Parameter, element)) ?? new mod_gtm12_aec_dataTypeClass(element));
                     }
                 }
             }
@@ -964,25 +962,27 @@
 
             /// <summary>
             /// The node insert runs first so that paramReference[index] is the new element when its
-            /// wrapper is built. The list insert at the same index then shifts later wrappers up by
-            /// one to line up with the node's positions again.
+            /// wrapper is built. Applying the node's count then pairs the list with the node again,
+            /// which moves later wrappers up by one.
             /// </summary>
             public void mod_gtm12_aec_dataInsert(int index)
             {
                 Parameter paramReference = ((Parameter)m_parameter)["mod_gtm12_aec_data"];
                 paramReference.Insert(index);
 
-                mod_gtm12_aec_dataList.Insert(index, new mod_gtm12_aec_dataTypeClass(paramReference[index]));
+                mod_gtm12_aec_dataCount = (uint)paramReference.Count;
             }
 
             /// <summary>
             /// The node is changed before the list. If the node call throws for a bad index, the
-            /// list is left untouched.
+            /// list is left untouched; otherwise it is paired again with what the node holds.
             /// </summary>
             public void mod_gtm12_aec_dataRemoveAt(int index)
             {
-                ((Parameter)m_parameter)["mod_gtm12_aec_data"].RemoveAt(index);
-                mod_gtm12_aec_dataList.RemoveAt(index);
+                Parameter paramReference = ((Parameter)m_parameter)["mod_gtm12_aec_data"];
+                paramReference.RemoveAt(index);
+
+                mod_gtm12_aec_dataCount = (uint)paramReference.Count;
             }
         }
     }
@@ -1122,14 +1122,14 @@
                     Parameter paramReference = ((Parameter)m_parameter)["mod_gtm12_hdr_aec_data"];
                     paramReference.Count = (int)value;
 
-                    while (mod_gtm12_hdr_aec_dataList.Count > paramReference.Count)
-                    {
-                        mod_gtm12_hdr_aec_dataList.RemoveAt(mod_gtm12_hdr_aec_dataList.Count - 1);
-                    }
+                    // Existing wrappers are matched by the element they are bound to.
+                    mod_gtm12_hdr_aec_dataTypeClass[] previous = mod_gtm12_hdr_aec_dataList.ToArray();
+                    mod_gtm12_hdr_aec_dataList.Clear();
 
                     while (mod_gtm12_hdr_aec_dataList.Count < paramReference.Count)
                     {
-                        mod_gtm12_hdr_aec_dataList.Add(new mod_gtm12_hdr_aec_dataTypeClass(paramReference[mod_gtm12_hdr_aec_dataList.Count]));
+                        Parameter element = paramReference[mod_gtm12_hdr_aec_dataList.Count];
+                        mod_gtm12_hdr_aec_dataList.Add(Array.Find(previous, entry => object.ReferenceEquals(entry.Parameter, element)) ?? new mod_gtm12_hdr_aec_dataTypeClass(element));
                     }
                 }
             }
@@ -1155,17 +1155,19 @@
                 Parameter paramReference = ((Parameter)m_parameter)["mod_gtm12_hdr_aec_data"];
                 paramReference.Insert(index);
 
-                mod_gtm12_hdr_aec_dataList.Insert(index, new mod_gtm12_hdr_aec_dataTypeClass(paramReference[index]));
+                mod_gtm12_hdr_aec_dataCount = (uint)paramReference.Count;
             }
 
             /// <summary>
-            /// Changes the node first, then the list, at the same index. Both must hold at least
-            /// index + 1 elements for the call to complete.
+            /// Changes the node first, then pairs the list with it again. index counts the node's
+            /// elements, so only the node has to hold at least index + 1 of them.
             /// </summary>
             public void mod_gtm12_hdr_aec_dataRemoveAt(int index)
             {
-                ((Parameter)m_parameter)["mod_gtm12_hdr_aec_data"].RemoveAt(index);
-                mod_gtm12_hdr_aec_dataList.RemoveAt(index);
+                Parameter paramReference = ((Parameter)m_parameter)["mod_gtm12_hdr_aec_data"];
+                paramReference.RemoveAt(index);
+
+                mod_gtm12_hdr_aec_dataCount = (uint)paramReference.Count;
             }
         }
     }
@@ -1249,14 +1251,14 @@
                 Parameter paramReference = ((Parameter)m_parameter)["mod_gtm12_drc_gain_data"];
                 paramReference.Count = (int)value;
 
-                while (mod_gtm12_drc_gain_dataList.Count > paramReference.Count)
-                {
-                    mod_gtm12_drc_gain_dataList.RemoveAt(mod_gtm12_drc_gain_dataList.Count - 1);
-                }
+                // Existing wrappers are matched by the element they are bound to.
+                mod_gtm12_drc_gain_dataTypeClass[] previous = mod_gtm12_drc_gain_dataList.ToArray();
+                mod_gtm12_drc_gain_dataList.Clear();
 
                 while (mod_gtm12_drc_gain_dataList.Count < paramReference.Count)
                 {
-                    mod_gtm12_drc_gain_dataList.Add(new mod_gtm12_drc_gain_dataTypeClass(paramReference[mod_gtm12_drc_gain_dataList.Count]));
+                    Parameter element = paramReference[mod_gtm12_drc_gain_dataList.Count];
+                    mod_gtm12_drc_gain_dataList.Add(Array.Find(previous, entry => object.ReferenceEquals(entry.Parameter, element)) ?? new mod_gtm12_drc_gain_dataTypeClass(element));
                 }
             }
         }
@@ -1282,17 +1284,19 @@
             Parameter paramReference = ((Parameter)m_parameter)["mod_gtm12_drc_gain_data"];
             paramReference.Insert(index);
 
-            mod_gtm12_drc_gain_dataList.Insert(index, new mod_gtm12_drc_gain_dataTypeClass(paramReference[index]));
-        }
-
-        /// <summary>
-        /// Wrappers after index move down one place and stay bound to the same node objects they
-        /// were built with.
+            mod_gtm12_drc_gain_dataCount = (uint)paramReference.Count;
+        }
+
+        /// <summary>
+        /// index counts the node's elements. Wrappers after it move down one place and stay bound
+        /// to the same node objects they were built with.
         /// </summary>
         public void mod_gtm12_drc_gain_dataRemoveAt(int index)
         {
-            ((Parameter)m_parameter)["mod_gtm12_drc_gain_data"].RemoveAt(index);
-            mod_gtm12_drc_gain_dataList.RemoveAt(index);
+            Parameter paramReference = ((Parameter)m_parameter)["mod_gtm12_drc_gain_data"];
+            paramReference.RemoveAt(index);
+
+            mod_gtm12_drc_gain_dataCount = (uint)paramReference.Count;
         }
     }
 
